Error entries are supposed to carry the stack trace of the code that reported the error. Today they start with the logger's own internals instead. The trimming step looks for a marker that never appears in this class's frames, so every error entry includes the frames of Environment.StackTrace and of the logger itself. Because that untrimmed trace has no leading line break, it also runs straight on from the message text. Error entries should start the trace on its own line, beginning at the caller's frame. The logger's own frames should not appear.

When Log writes an error entry (category 0), it appends Environment.StackTrace after the message. It then tries to cut away the part of the trace that belongs to the logger. It does this by calling LastIndexOf with the fixed text "SNManager.Logger.Log". If that text is found, it keeps everything from the end of that line onward. If it is not found, it keeps the whole trace. The comment above that step says the same.

The class lives in the MIVEVIA.Logger namespace and is called Logger. Its frames therefore read "MIVEVIA.Logger.Logger.Log(...)", "MIVEVIA.Logger.Logger.LogError(...)" and "MIVEVIA.Logger.Logger.LogException(...)". None of them contains "SNManager.Logger.Log", so LastIndexOf returns -1 every time and the fallback branch always runs. The trimming never happens. Every error entry carries the frames for System.Environment.GetStackTrace, Environment.get_StackTrace, Logger.Log and LogError or LogException before the first line that matters.

There is a second symptom with the same cause. When the marker is found, the kept substring starts at the "\r\n" that ends the marker line, so the trace begins on a fresh line. The raw Environment.StackTrace begins with spaces and "at ...", with no line break. In the fallback that always runs, the first frame is glued to the message.

Take a call such as LogError(ERR_OBJECT_CLOSED) from the update checker. Today it produces a line like "<date> <time> - <message>   at System.Environment.GetStackTrace(Exception e, Boolean needFileInfo)". That is followed by get_StackTrace, then MIVEVIA.Logger.Logger.Log(String message, Int32 category), then MIVEVIA.Logger.Logger.LogError(String message), and only then the caller's frame. After the fix, the entry is "<date> <time> - <message>", a line break, and then the caller's frame followed by its own callers. WriteLine still closes the entry, so the blank line between entries stays.

I don't want to swap in a different fixed string. The marker was probably copied from another project along with the class, and a hard-coded name will break again the next time the class moves. Instead I build the marker from typeof(Logger).FullName plus a trailing dot, kept in a private static readonly field. The trailing dot matters. Without it, a caller class whose name merely starts with the same text, for example a LoggerHelper in the same namespace, would be taken for a logger frame. With it, only members of this exact class match. The field initializer runs before the existing empty static constructor, so the value is ready on the first call.

I also move the trimming out of Log into a small private helper that returns the cleaned trace. Log is already busy with building the entry, the folder and the file. Giving the trace its own method leaves Log with a single Append in the category 0 branch and puts the rules for the trace in one readable place. The Italian comment above the append stays, since it still describes what the line does.

The helper keeps the existing logic of cutting at the last occurrence. The frames are listed from innermost to outermost, so the last line that names this class is the public entry point the caller used. That is LogError or LogException, or Log itself if the JIT inlined the public wrapper. Everything before and including that line is logger work. I switch the searches to StringComparison.Ordinal, because this is a match on code identifiers and culture rules have no business there. String.LastIndexOf, IndexOf and StartsWith all have these overloads in the base library, and System is already imported.

Two edge cases need explicit handling. First, the marker may be found with no "\r\n" after it, meaning the logger frame is the last line of the trace and there is no caller frame to show. The old code kept the whole trace in that case. I return an empty string instead, because anything left would be logger internals. Second, there is the case where the marker is not found at all, which can still happen if inlining removes every logger frame. The full trace is kept as before, but I prepend "\r\n" when it does not already start with one, so it never runs into the message. An empty result gets no line break, so the entry simply ends after the message.

I keep "\r\n" as the separator rather than Environment.NewLine. The rest of the entry already uses "\r\n" literally, and on the Windows Forms platform this code targets the stack trace uses the same sequence, so search and output stay consistent with what is written today.

Nothing a caller uses changes. LogError, LogException, LogStatus, BinToHex and the public locSomethingAdded field and somethingAdded property keep their signatures. Status entries never went through the trace step and are unaffected. The file names, the folder and the entry layout up to the message are unchanged. The only visible difference is in the .error file: the trace now starts on its own line at the caller's frame.

Some comments become false or incomplete, so I update them. The header comment says errors carry "the current stack trace". That should now say they carry the trace of the code that logged them, beginning on the line after the message. The summary on Log only mentions categories, so I add that an error entry is followed by the caller's trace. The LogException summary says a stack trace follows the text, and it should say it is the caller's trace. The old comment on the marker search goes away with the block it described, and the helper gets its own summary.

A test should call LogError from a known method and read back the .error file. It should check that the line after the message is that method's frame, and that no line contains "System.Environment.get_StackTrace" or "MIVEVIA.Logger.Logger.". The same checks should hold for LogException with an exception that has an inner exception, since the message concatenation there is unchanged. A last check is that LogStatus entries in the .log file still end right after the message with no trace at all.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped messages to a per-program file under the common application data folder.
- * Errors go to a file ending in .error and carry the current stack trace, and status lines go to
+ * Errors go to a file ending in .error and carry the stack trace of the code that logged them,
+ * starting on the line after the message and without the logger's own frames; status lines go to
  * one ending in .log. LogError, LogException and LogStatus all call Log, which builds the text,
  * makes sure the folder exists and appends it. If the folder cannot be created or the write fails,
  * the failure is swallowed and the message is lost.
@@ -22,6 +23,12 @@
         /// </summary>
         public static bool locSomethingAdded = false;
 
+        /// <summary>
+        /// Text that opens every stack frame of this class, e.g. "MIVEVIA.Logger.Logger.". It is
+        /// taken from the type, so it still matches if the class is renamed or moved.
+        /// </summary>
+        private static readonly string frameMarker = typeof(Logger).FullName + ".";
+
         static Logger()
         {
         }
@@ -41,8 +48,8 @@
 
         /// <summary>
         /// Only the first inner exception is included, appended with no separator, so "Outer." and
-        /// "Inner." give "Outer.Inner.". The text is logged as an error, so a stack trace follows
-        /// it.
+        /// "Inner." give "Outer.Inner.". The text is logged as an error, so the stack trace of the
+        /// caller follows it.
         /// </summary>
         public static void LogException(Exception ex)
         {
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Category 0 writes an error entry and category 1 a status entry.
+        /// Category 0 writes an error entry and category 1 a status entry. An error entry is
+        /// followed by the caller's stack trace, starting on its own line.
         /// </summary>
         private static void Log(string message, int category)
         {
@@ -86,20 +94,7 @@
                     if (category == 0)
                     {
                         // aggiungo anche il dump dello Stack
-                        string st= Environment.StackTrace;
-                        // When the trace contains the marker text, everything up to the end of the
-                        // line holding its last occurrence is dropped. Otherwise the full trace is
-                        // appended.
-                        int stStart = st.LastIndexOf("SNManager.Logger.Log");
-                        if (stStart >= 0)
-                        {
-                            stStart = st.IndexOf("\r\n", stStart);
-                            if (stStart >= 0)
-                            {
-                                st = st.Substring(stStart);
-                            }
-                        }
-                        toDump.Append(st);
+                        toDump.Append(CallerStackTrace());
                     }
                     localMessage = toDump.ToString();
                 }
@@ -174,6 +169,38 @@
         }
 
         /// <summary>
+        /// Returns the current stack trace without the frames of Environment.StackTrace and of
+        /// this class, so the first frame shown is the code that asked for the entry. A non-empty
+        /// result always begins with a line break, so it starts below the message.
+        /// </summary>
+        private static string CallerStackTrace()
+        {
+            string st = Environment.StackTrace;
+            // Frames run from the innermost outwards, so the last line naming this class is the
+            // entry point the caller used; everything up to the end of that line is dropped.
+            // Without any such line the full trace is kept.
+            int stStart = st.LastIndexOf(frameMarker, StringComparison.Ordinal);
+            if (stStart >= 0)
+            {
+                stStart = st.IndexOf("\r\n", stStart, StringComparison.Ordinal);
+                if (stStart >= 0)
+                {
+                    st = st.Substring(stStart);
+                }
+                else
+                {
+                    // The logger frame is the last one: there is no caller frame to show.
+                    st = "";
+                }
+            }
+            if (st.Length > 0 && !st.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                st = "\r\n" + st;
+            }
+            return st;
+        }
+
+        /// <summary>
         /// Each byte becomes a space plus two upper-case hex digits, so 0x0A, 0xFF gives " 0A FF",
         /// with a leading space.
         /// </summary>
